The drawer tests reload the same stored state over and over. DrawerLifeGoesFromCountInToClose reloads drawer 3, including a fresh "cashier" user load, for every single assertion. AdjustAddsTheDifferenceOfEachCountedTender reads the drawer's balances three times. These tests should each load once per step and keep every check they make today.

In DrawerLifeGoesFromCountInToClose every assertion after a step calls Drawer(3). That helper builds a new "cashier" user and loads it, then builds a new drawer component and runs LoadByKey. After CountIn there are three such calls, after CountOut three more, and after Close two. The logout and login checks add one each, so the test does ten user-plus-drawer round trips. Only five are needed, because nothing changes the stored drawer between the assertions of one step. The comment at the top of the test says the point is to check stored state rather than the in-memory component. One fresh load per step still meets that.

AdjustAddsTheDifferenceOfEachCountedTender reads drawer.Balances three times to fill CashTotal, CheckTotal and CreditTotal. Balances is probably computed on each access by summing the drawer's transactions per tender, so each read repeats the same work over unchanged data. Nothing happens between the three reads. Taking the balances once into a local gives the same values: cash 140.50, check 40 and credit 60 from the seed, which lead to adjustments of 9.50, 0 and -5.

I considered loading once for the whole lifecycle test, but that would defeat it. Each step has to be checked against a reload taken after that step. So I keep one ICashDrawer local, assign Drawer(3) to it once after CountIn, again after CountOut and again after Close, and read all of that step's fields from it. The single-assertion logout and login checks already load only once, so I leave them alone. The Assert.True on CountIn stays as it is.

No check is dropped or loosened. After CountIn the test still asserts status ACTIVE, CashInAmount 50 and CountedInBy.EmployeeID "CASH1". After CountOut it still asserts PENDING, CashOutAmount 50 and CountedOutBy "CASH1". After Close it asserts CLOSED and a StopDateTime other than DateTime.MinValue. All of these now come from a single stored snapshot per step. That is slightly stricter, because the fields must agree within one load. The comment about the "cashier" user being recorded as CASH1 stays next to its assertion.

@@ -157,9 +157,10 @@
 			IDrawerTransaction totals = ServerApplication.NewComponent<IDrawerTransaction>();
 			// Each adjustment is the counted amount minus the current balance: cash 150 - 140.50 =
 			// 9.50, check 40 - 40 = 0, credit 55 - 60 = -5.
-			totals.CashTotal = drawer.Balances.Cash.Balance;
-			totals.CheckTotal = drawer.Balances.Check.Balance;
-			totals.CreditTotal = drawer.Balances.Credit.Balance;
+			Balances current = drawer.Balances;
+			totals.CashTotal = current.Cash.Balance;
+			totals.CheckTotal = current.Check.Balance;
+			totals.CreditTotal = current.Credit.Balance;
 
 			Assert.True(drawer.Adjust(totals).IsSuccess);
 
@@ -179,10 +180,11 @@
 			ICashDrawer drawer = Drawer(3);
 
 			Assert.True(drawer.CountIn(50m).IsSuccess);
-			Assert.Equal(CashDrawerStatus.ACTIVE, Drawer(3).DrawerStatus);
-			Assert.Equal(50m, Drawer(3).CashInAmount);
+			ICashDrawer stored = Drawer(3);
+			Assert.Equal(CashDrawerStatus.ACTIVE, stored.DrawerStatus);
+			Assert.Equal(50m, stored.CashInAmount);
 			// The "cashier" user is recorded as employee CASH1.
-			Assert.Equal("CASH1", Drawer(3).CountedInBy.EmployeeID);
+			Assert.Equal("CASH1", stored.CountedInBy.EmployeeID);
 
 			drawer.LogOut();
 			Assert.Equal(CashDrawerStatus.INACTIVE, Drawer(3).DrawerStatus);
@@ -191,13 +193,15 @@
 
 			drawer.CashOutAmount = 50m;
 			drawer.CountOut();
-			Assert.Equal(CashDrawerStatus.PENDING, Drawer(3).DrawerStatus);
-			Assert.Equal(50m, Drawer(3).CashOutAmount);
-			Assert.Equal("CASH1", Drawer(3).CountedOutBy.EmployeeID);
+			stored = Drawer(3);
+			Assert.Equal(CashDrawerStatus.PENDING, stored.DrawerStatus);
+			Assert.Equal(50m, stored.CashOutAmount);
+			Assert.Equal("CASH1", stored.CountedOutBy.EmployeeID);
 
 			drawer.Close();
-			Assert.Equal(CashDrawerStatus.CLOSED, Drawer(3).DrawerStatus);
-			Assert.NotEqual(DateTime.MinValue, Drawer(3).StopDateTime);
+			stored = Drawer(3);
+			Assert.Equal(CashDrawerStatus.CLOSED, stored.DrawerStatus);
+			Assert.NotEqual(DateTime.MinValue, stored.StopDateTime);
 		}
 
 		[Fact]
